Character data can name its own die script, but a custom one can only wrap the whole death sequence. The clip choice, kill report, coin drop, trigger release, delays and final blink are all fixed inside the base class, so a crate or a large boss that should linger, blink slower or disappear differently has to copy the entire sequence and keep that copy in step. Let a derived die script change any one of those parts on its own while inheriting the rest. Characters using the standard script, and existing derived scripts, must behave exactly as they do today.

The die state is chosen by data: AIData carries a dieScript string that defaults to "Die", and AI passes it to CreateState. So a per-character death is an intended idea, and BoxDie already derives from Die. What BoxDie can do is limited, though: it overrides OnEnable and calls base.OnEnable(), which puts its own work before or after the whole sequence but never inside it.

Everything interesting sits between those two points. The clip is picked inline, "die" if it exists and "die01" otherwise. The kill report, the coin check and the trigger check are inline too. The delays of 0.3 and 0.7 seconds, the 0.5 second blink and its 0.1 second step are literals in the routine that hides the body. A variant that wants a different blink has to stop calling the base and copy all the bookkeeping, and a later fix to the base would then miss it.

I want each of these parts to be a small protected virtual member whose default is exactly the present behaviour. OnEnable keeps the order and the conditions around the steps, and the steps hold the details. The timings become read-only virtual properties: ScoreDelay, LingerTime, VanishTime and BlinkInterval. The actions become PlayDieClip, ReportKill, DropRewards, ReleaseTriggerGroup and VanishRoutine.

The obvious alternative is public fields for the timings, since that is the usual Unity way to tune a component. I don't think it suits this class. The state is created from a script name held in data, so there is probably no prefab instance on which anybody could set those fields, and they would always hold their defaults. A property override lives in the very class that dieScript names, which matches how variants are already selected.

Another option is simply to make the hiding routine virtual. That gives a variant the whole routine or nothing, so changing the blink would still mean copying the scoring and the two waits. I prefer to leave HideRoutine private, with its name and role intact, and open only the parts where a variation makes sense. Adding score, restoring collision and destroying the character stay in one place that a variant cannot forget to call.

The way the vanish step is run needs some care. HideRoutine is started by name, and the comment there says this is so that it can be stopped by name as well. If I started the vanish step with a second StartCoroutine, stopping HideRoutine by name would leave the inner coroutine blinking by itself. Instead HideRoutine steps the enumerator itself with MoveNext and yields whatever it yields. It all remains one coroutine, and a variant can still yield a WaitForSeconds or a plain frame, because the value is passed straight through.

Timing in Survivor is a detail I must not lose. Today the first wait is skipped there, so scoring happens synchronously while the state is being enabled. WaitForSeconds(0f) would not be the same, because it still gives up the frame. ScoreDelay therefore returns 0f in Survivor and 0.3f elsewhere, and HideRoutine yields only when the value is above zero. I treat LingerTime the same way, so that zero means no wait in both places.

With the standard script the numbers work out as before. Outside Survivor the score comes after 0.3 seconds, the blink begins 0.7 seconds later and lasts 0.5 seconds, about 1.5 seconds in all; in Survivor it is about 1.2. At 0.25 seconds into the blink the present expression is FloorToInt(0.25 / 0.1), which is 2, an even step, so the model is shown. With BlinkInterval at its default of 0.1f the new expression gives the same 2.

Now take a variant that returns 1 for VanishTime and 0.2 for BlinkInterval. Under the present lines no such variant can exist without copying the routine, and at 0.25 seconds every body is on step 2 and visible. Under the new lines that variant computes FloorToInt(0.25 / 0.2), which is 1, so its body is hidden at that moment, shows again from 0.4 seconds and is destroyed after a full second. Nothing else in its sequence moves.

The guards belong inside the steps rather than around the calls. DropRewards keeps the check that coin is above zero, ReportKill keeps the isNoReward check, and ReleaseTriggerGroup keeps the test that every master in the group is dead. That way a variant can drop something even when its data lists no coins, and one that calls the base version gets today's rule. ReportKill receives the packed hit data as an argument, so the field itself stays private and the value sent to the kill log is built exactly as now.

Call order matters to anyone writing an override. PlayDieClip runs near the start of OnEnable, and ScoreDelay is read as soon as HideRoutine starts, which is still inside base.OnEnable(). A derived class that prepares state after calling the base is too late for those two. Returning constants, or values taken from _ai, avoids the trap. LingerTime and VanishTime are read later, but it is simpler to follow the same habit for all of them.

Extreme values need only a little thought. A VanishTime of zero makes the blink loop run no passes, so the character is destroyed right after the linger. A BlinkInterval of zero would divide by zero, and there is no sensible blink to fall back on, so the property's comment says it must be positive rather than hiding the mistake behind a clamp. The hiding sequence is started only for mobs, so the four timings have no effect on other characters, while the clip step applies to all of them.

For compatibility, OnEnable keeps its signature and remains protected virtual, so BoxDie's override and its base.OnEnable() call go on working. SetDieDamage, which AI calls with the hitter, the skill index, the critical flag and the damage, is left alone. One thing still to check is whether BoxDie or State already declares a member with one of the new names; that would most likely show up as a hiding warning. The blink also sets every mesh renderer under the character to enabled on even steps, and I keep that as it is, since the default look must not shift.

A test should pin the defaults first: with a plain Die on a mob, the score is added after 0.3 seconds in Normal and at once in Survivor, and the character is destroyed after the full sequence. Then a small derived class that overrides one member at a time should show that only that part changes. An empty VanishRoutine should still end with the character destroyed, and stopping HideRoutine by name midway through the blink should stop the blinking and prevent the destruction.

@@ -6,6 +6,10 @@
  * renderers, and destroys the character. SetDieDamage packs the killing hit into an int that
  * OnEnable sends with the kill log, so it must be called before this state is enabled for the data
  * to be included.
+ *
+ * A die script named in the character data can derive from this class and override single parts of
+ * the sequence: the timing properties, PlayDieClip, ReportKill, DropRewards, ReleaseTriggerGroup
+ * and VanishRoutine. The order of the steps, scoring and destruction stay here.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +18,35 @@
 {
     private int dieDamageData;
 
+    // Seconds between a mob's death and its score. Zero scores in the same frame.
+    protected virtual float ScoreDelay
+    {
+        get { return SharedData.GetGameMode() == GameMode.Survivor ? 0f : 0.3f; }
+    }
+
+    // Seconds the body stays after scoring, before it starts to vanish.
+    protected virtual float LingerTime
+    {
+        get { return 0.7f; }
+    }
+
+    // Seconds the default VanishRoutine blinks the body.
+    protected virtual float VanishTime
+    {
+        get { return 0.5f; }
+    }
+
+    // Seconds each shown or hidden step of the blink lasts. Must be greater than zero.
+    protected virtual float BlinkInterval
+    {
+        get { return 0.1f; }
+    }
+
     protected virtual void OnEnable()
     {
         _ai._buffManager.ClearAllBuff();
 
-        if (_aniCtrl.IsExist("die"))
-            _aniCtrl.Play("die", false);
-        else
-            _aniCtrl.Play("die01", false);
+        PlayDieClip();
 
         // Disabled so the corpse neither blocks movement nor steers while dying; HideRoutine turns
         // them back on just before destroying the character.
@@ -39,8 +64,7 @@
 
         if (_ai.IsMob())
         {
-            if (_ai.isNoReward == false)
-                BattleLogManager.KillMob(_ai.characterId, _ai.data.level, _ai.data.bossType, dieDamageData);
+            ReportKill(dieDamageData);
             // Started by name, so it can be stopped by name as well.
             StartCoroutine("HideRoutine");
         }
@@ -58,9 +82,36 @@
             }
         }
 
+        DropRewards();
+        ReleaseTriggerGroup();
+    }
+
+    // Runs in every game mode, for every kind of character.
+    protected virtual void PlayDieClip()
+    {
+        if (_aniCtrl.IsExist("die"))
+            _aniCtrl.Play("die", false);
+        else
+            _aniCtrl.Play("die01", false);
+    }
+
+    // Called for mobs only. killData is the hit packed by SetDieDamage.
+    protected virtual void ReportKill(int killData)
+    {
+        if (_ai.isNoReward == false)
+            BattleLogManager.KillMob(_ai.characterId, _ai.data.level, _ai.data.bossType, killData);
+    }
+
+    // Not called in PvP.
+    protected virtual void DropRewards()
+    {
         if (_ai.data.coin > 0)
             DropManager.DropItems(_ai);
-
+    }
+
+    // Not called in PvP.
+    protected virtual void ReleaseTriggerGroup()
+    {
         // The trigger group is disabled only once every master in it is dead.
         if (_ai.data.trigMaster != -1 && LevelRoundData.instance.isAllTrigMasterDead(_ai.data.trigMaster))
         {
@@ -80,10 +131,11 @@
 
     private IEnumerator HideRoutine()
     {
-        // Timing: 0.3 s (skipped in Survivor), score, 0.7 s, then a 0.5 s blink before
-        // destruction.
-        if (SharedData.GetGameMode() != GameMode.Survivor)
-            yield return new WaitForSeconds(0.3f);
+        // Timing: ScoreDelay, score, LingerTime, then VanishRoutine before destruction. Zero delays
+        // are skipped outright, because even WaitForSeconds(0) gives up the current frame.
+        float scoreDelay = ScoreDelay;
+        if (scoreDelay > 0f)
+            yield return new WaitForSeconds(scoreDelay);
 
         if (_ai.IsRecalledByBoss() == false)
         {
@@ -91,7 +143,9 @@
                 _ai.AddScore();
         }
 
-        yield return new WaitForSeconds(0.7f);
+        float lingerTime = LingerTime;
+        if (lingerTime > 0f)
+            yield return new WaitForSeconds(lingerTime);
 
         if (SharedData.GetGameMode() == GameMode.Normal || SharedData.GetGameMode() == GameMode.Hell)
         {
@@ -108,6 +162,20 @@
             }
         }
 
+        // Stepped here rather than started as its own coroutine, so that stopping HideRoutine by
+        // name stops the vanish step too.
+        IEnumerator vanish = VanishRoutine();
+        while (vanish.MoveNext())
+            yield return vanish.Current;
+
+        EnableCollision(true);
+        _ai.DestroyCharacter();
+    }
+
+    // Makes the body disappear. HideRoutine destroys the character as soon as this ends, so an
+    // override only has to handle the visuals.
+    protected virtual IEnumerator VanishRoutine()
+    {
         var startTime = Time.time;
         var skinRenderers = _ai.GetRootGameObject().GetComponentsInChildren<SkinnedMeshRenderer>();
         var renderers = _ai.GetRootGameObject().GetComponentsInChildren<MeshRenderer>();
@@ -121,12 +189,12 @@
             }
         }
 
-        while (Time.time - startTime < 0.5f)
+        while (Time.time - startTime < VanishTime)
         {
             bool _bEnabled = false;
-            // n counts 0.1 s steps, and even steps show the model, so it is visible from 0 to 0.1
-            // s, hidden from 0.1 to 0.2 s, and so on for 0.5 s.
-            int n = Mathf.FloorToInt((Time.time - startTime) / 0.1f);
+            // n counts BlinkInterval steps, and even steps show the model. With the defaults it is
+            // visible from 0 to 0.1 s, hidden from 0.1 to 0.2 s, and so on for 0.5 s.
+            int n = Mathf.FloorToInt((Time.time - startTime) / BlinkInterval);
             if ((n & 1) == 0) _bEnabled = true;
             else _bEnabled = false;
 
@@ -143,9 +211,6 @@
             }
             yield return 0;
         }
-
-        EnableCollision(true);
-        _ai.DestroyCharacter();
     }
 
     public void SetDieDamage(AI hitterAI, int skillIndex, bool isCritical, int damage)
